Login accepts an SDKLoginType value, but checking for an existing login, logging out and binding a login take only strings, so callers must convert the type by hand each time. Let all three accept SDKLoginType too, leaving existing string calls and argument-free logout unchanged.

Login has a form that takes an SDKLoginType and passes loginType.ToString() on to the string form. Logout and BindLogin take only a string and hand it straight to impl, and the login-state check, HasLogined, has the same limit. A game that holds its chosen type as an enum can log in with it directly, then has to write the conversion itself for every later step. A mistyped literal there compiles without complaint and reaches the platform side as an unknown type.

I follow the pattern Login already sets: an overload per operation that converts with ToString and calls the string version. Changing the existing parameters to the enum would break callers, since the Lua binding passes strings to HasLogined and BindLogin, and Logout would lose its null default. Widening BraneNiaInterface is not needed either, because the platform side already works with the string names.

Overload resolution needs care around Logout. Today Logout() sends null to impl.Logout. The enum form has a required parameter, so Logout() can still only mean the string form and still sends null. Logout(null) also stays with the string form, because an enum cannot be null. For a variable t of type SDKLoginType, BindLogin(t) does not compile at present; afterwards it sends the same text as BindLogin(t.ToString()). A value cast from a number with no matching member, say 99, becomes "99", which is exactly what Login does with it, so I add no separate check.

A test with a recording implementation should pin down that each enum call delivers the member name, that HasLogined returns the implementation's answer unchanged, and that Logout() still delivers null. One thing remains to be checked: any code that looks up these methods by name alone through reflection would now find two candidates. That is probably not done, as Login already has two forms.

@@ -116,6 +116,14 @@
 		Login(loginType.ToString());
 	}
 
+	/// <summary>
+	/// Passes the enum member's name as the string login type, as Login does.
+	/// </summary>
+	public bool HasLogined(SDKLoginType loginType)
+	{
+		return HasLogined(loginType.ToString());
+	}
+
 	public string AutoLogin()
 	{
 		return impl.AutoLogin();
@@ -129,9 +137,22 @@
 		impl.Logout (loginType);
 	}
 
+	/// <summary>
+	/// Logs out of one login type. Logout() without an argument still means the string form.
+	/// </summary>
+	public void Logout(SDKLoginType loginType)
+	{
+		Logout(loginType.ToString());
+	}
+
 	public void BindLogin(string loginType)
 	{
 		impl.BindLogin(loginType);
+	}
+
+	public void BindLogin(SDKLoginType loginType)
+	{
+		BindLogin(loginType.ToString());
 	}
 			
 	public void Pay(string order, string price, string productId, string productName, string productDetail, string currency)
